The rule tests only prove half of several rules. They show that a win on an older level unlocks nothing, but never that a win on the newest level does unlock and open the next one. They never show that a win in Practice leaves progress alone. In Practice they never show that the click on the table skips the fail and that the miss is still scored later. The red ball's reset is never checked. Level 2400 is tested only with GameComplete set. These rules need both sides pinned, so that a rule that is always on or always off fails a test.

These cases are meant to fail if any scoring or level rule is wrong. Several of them only fix one side of a rule, though. A rule that is simply always off, or always on, would pass them. I want each rule tested from both sides, and I want to stay with the helpers the file already drives: Game, Shots, Engine, Program, CueBall and PlayerPrefs.

Unlocking is the clearest gap. OnlyAWinOnTheNewestLevelUnlocksTheNext sets LastLevel to 2 and wins level 1. It then checks that LastLevel stays 2 and TextLevel stays "Paris - Level 1". If the game never unlocked anything, that test would still pass. So I add the positive case. Launch, click (0, 0.3f) into Campaign and check the level is "Paris - Level 1". LastLevel starts at 1 there, as the table-click case already shows. Then play Shots.Carom(0), which that test already uses as the winning shot on level 1, and settle. Right now nothing asserts what happens. With the new case, LastLevel must read 2 and TextLevel must read "Paris - Level 2". The existing comment says a win on an older level does not "move on to another level", so moving on is the behaviour I expect from a win on the newest level. I keep the assertions to the saved value and the level text. Where the balls end up on the next level probably depends on timing in the level change, and I don't want to pin that here.

The second half of the unlock rule is Practice. The cushion case already shows that Carom(0) after clicking (0, 1.5f) scores 10 points. The spin case shows that a winning shot in that mode plays simpleWin. So a Practice win is easy to set up. I assert that simpleWin is heard and that LastLevel is still 1 afterwards. A rule that raised LastLevel on any win would pass every current case, but it fails this one.

The table-click case compares the white and yellow balls with Game.Layout(1), using indices 0–1 and 4–5. Only the white ball's velocity is checked. The comment promises that all the balls go back "at the level's layout at rest". A reset that forgot the red ball, or left it sliding, would not be caught. The layout array is probably white, red, yellow in pairs, so red is at indices 2 and 3. I add the red position and zero velocities for red and yellow. Game.Body and Game.At are already called by ball name in this file, so "ballred" and "ballyellow" fit the same calls.

The Practice half of that case is thinner. It only checks that the white ball is still moving after the click. A Practice click that played failSound and scored the shot early, while the balls kept rolling, would pass. So I wrap the click in Game.Heard and assert that failSound does not appear. Then I settle and assert that failSound does appear. That matches the first case, where a missed shot in Practice is scored once the balls stop. Last, I check that LastLevel is still 1 after the Practice shot. Without that, the Campaign assertion earlier in the same test would be the only one guarding progress.

The first case shows that failSound plays on the frame after ballsStatic turns true, and that a further "wait 1" is silent. Silence alone does not prove the balls stayed put. If they started moving again, the shot could be scored a second time after the window the test listens to. So I assert that CueBall.ballsStatic is still true after that second. It is one line, but it closes the "scored exactly once" claim.

Level 2400 is the last gap. The complete-game case says "With GameComplete set to YES, level 2400 counts", but nothing tests the case without it. I give that case its own test. It uses the same save: LastLevel 2400, 2401 star entries all "0" except entry 2400, which is "4", written to both lines.dat and gamedata.bin. GameComplete is left unset. The existing comment gives the numbers. Stage 24 is 99 levels at 10 points plus 80 for level 2400, which is 1070. So without level 2400, Text24 should read "Score 990".

I only assert Text24 in the new test. The stage button's behaviour is described in the existing case only "even though LastLevel lies in that stage" with a complete game. I don't want to guess which level it opens when the game is incomplete.

Both tests need that save, and it is five lines of PlayerPrefs and file writing. Copying it would make it easy for the two to drift apart, and then the 990 and the 1070 would no longer describe the same data. I move it into a private static helper that takes the save folder returned by Game.Launch. It sets LastLevel and writes both files exactly as today. I considered passing the GameComplete flag as a parameter instead. But the flag is what the two tests differ on, so it reads better as one visible line in the complete test. The only change in that test is order: GameComplete is now set after the files are written instead of before. Nothing reads either until the Game.Click(0, -0.9f) that follows, so its checks are unchanged.

Here is how one input looks before and after. The fresh Campaign carom on level 1 runs no assertion today. Afterwards it expects LastLevel 2 and "Paris - Level 2". A Practice click on the table during a miss today only needs the white ball's speed above zero. Afterwards it also needs no failSound at the click, failSound once the balls settle, and LastLevel still 1.

No existing check is removed or loosened. The comments still hold. The Practice comment grows to say that the click neither fails nor stops the shot, and that the miss is scored once the balls stop. The file's opening comment lists what the cases cover, so I widen it to mention wins that unlock nothing and the last level in a game that is not yet complete.

No other code has to change. Every call the new cases make already appears in the file in the same form, apart from the helper they add. The tests pin down four things: that a newest-level win unlocks and moves on, that a Practice win leaves progress alone, that a table click resets all three balls in Campaign and only the rules change in Practice, and that level 2400 counts only when GameComplete is YES.

@@ -2,7 +2,8 @@
  * Checks the scoring and level rules that the job tests rest on. Each case is built so that a
  * wrong rule would change a sound, a score or a saved value. The cases cover when a shot is
  * scored, which cushions count, how spin changes a shot, when a table click resets the balls,
- * which wins unlock a level, and how a complete game counts its last level.
+ * which wins unlock a level (and which do not), and how the last level counts in a complete
+ * game and in one that is not yet complete.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 		// nothing, so the shot is scored exactly once.
 		Assert.Equal("sound: failSound\n", Game.Heard(Engine.Frame));
 		Assert.Equal("", Game.Heard(() => Program.Run("wait 1")));
+		// The balls stay at rest through that second, so nothing can start a second scoring.
+		Assert.True(CueBall.ballsStatic);
 	}
 
 	[Fact]
@@ -77,16 +80,22 @@
 		// the level's layout at rest, and unlocks nothing.
 		Assert.Contains("failSound", Game.Heard(() => Game.Click(0, -2)));
 		Assert.Equal(new Vector2(layout[0], layout[1]), Game.At("ballwhite"));
+		Assert.Equal(new Vector2(layout[2], layout[3]), Game.At("ballred"));
 		Assert.Equal(new Vector2(layout[4], layout[5]), Game.At("ballyellow"));
 		Assert.Equal(0, Game.Body("ballwhite").velocity.magnitude);
+		Assert.Equal(0, Game.Body("ballred").velocity.magnitude);
+		Assert.Equal(0, Game.Body("ballyellow").velocity.magnitude);
 		Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
 
 		Program.Run("key Escape");
 		Game.Click(0, 1.5f);
 		Shots.Miss();
-		Game.Click(0, -2);
-		// In Practice, the same click leaves the shot rolling.
+		// In Practice, the same click neither fails the shot nor stops it: the shot keeps rolling
+		// and the miss is only scored once the balls have stopped.
+		Assert.DoesNotContain("failSound", Game.Heard(() => Game.Click(0, -2)));
 		Assert.True(Game.Body("ballwhite").velocity.magnitude > 0);
+		Assert.Contains("failSound", Game.Heard(() => Game.Settle()));
+		Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
 	}
 
 	[Fact]
@@ -107,15 +116,34 @@
 	}
 
 	[Fact]
+	public void AWinOnTheNewestLevelUnlocksAndOpensTheNext()
+	{
+		Game.Launch();
+		Game.Click(0, 0.3f);
+		Assert.Equal("Paris - Level 1", Game.Text("TextLevel"));
+		Shots.Carom(0);
+		Game.Settle();
+		// With LastLevel at 1, the same win on level 1 raises LastLevel to 2 and moves on to
+		// level 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
+		Assert.Equal("Paris - Level 2", Game.Text("TextLevel"));
+	}
+
+	[Fact]
+	public void AWinInPracticeUnlocksNothing()
+	{
+		Game.Launch();
+		Game.Click(0, 1.5f);
+		// Carom(0) wins in Practice, but Practice never touches LastLevel.
+		Assert.Contains("simpleWin", Game.Heard(() => { Shots.Carom(0); Game.Settle(); }));
+		Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
+	}
+
+	[Fact]
 	public void ACompleteGameCountsLevel2400AndReplaysTheLastStageFromItsStart()
 	{
-		string save = Game.Launch();
-		PlayerPrefs.SetInt("LastLevel", 2400);
+		SaveFourStarsOnLevel2400(Game.Launch());
 		PlayerPrefs.SetString("GameComplete", "YES");
-		string[] stars = Enumerable.Repeat("0", 2401).ToArray();
-		stars[2400] = "4";
-		File.WriteAllLines(Path.Combine(save, "lines.dat"), stars);
-		File.WriteAllText(Path.Combine(save, "gamedata.bin"), "{\"stars\":[" + string.Join(",", stars) + "]}");
 		Game.Click(0, -0.9f);
 		// With GameComplete set to YES, level 2400 counts. Stage 24 is 99 levels at 10 points plus
 		// level 2400's 4 stars at 80, giving 1070. The whole game is 2399 × 10 + 80 = 24070.
@@ -126,4 +154,27 @@
 		Assert.Equal(2301, PlayerPrefs.GetInt("PlayLevel"));
 		Assert.Equal(("Rouen - Level 1", "Score 24070", "4"), (Game.Text("TextLevel"), Game.Text("TextScore"), Game.Text("TextStars")));
 	}
+
+	[Fact]
+	public void AnUnfinishedGameLeavesLevel2400OutOfItsStage()
+	{
+		SaveFourStarsOnLevel2400(Game.Launch());
+		Game.Click(0, -0.9f);
+		// Without GameComplete, level 2400 is still the level to beat and its 4 stars count for
+		// nothing. Stage 24 holds only its 99 earlier levels at 10 points, giving 990.
+		Assert.Equal("Score 990", Game.Text("Text24"));
+	}
+
+	/// <summary>
+	/// Saves a game that has reached level 2400, with 4 stars on level 2400 and none on the
+	/// levels before it, in both the lines.dat and gamedata.bin forms.
+	/// </summary>
+	private static void SaveFourStarsOnLevel2400(string save)
+	{
+		PlayerPrefs.SetInt("LastLevel", 2400);
+		string[] stars = Enumerable.Repeat("0", 2401).ToArray();
+		stars[2400] = "4";
+		File.WriteAllLines(Path.Combine(save, "lines.dat"), stars);
+		File.WriteAllText(Path.Combine(save, "gamedata.bin"), "{\"stars\":[" + string.Join(",", stars) + "]}");
+	}
 }
